A player data change can only carry a picture of up to 65535 bytes. A larger one, such as a 128x128 RGBA image, goes out with a wrong size in front of it, and the receiver misreads everything after that. Large pictures should arrive as smaller versions of themselves, still recognisable, without changing the message format and without altering the picture held by the sender's message. Pictures that fit must be sent exactly as today. An oversized picture whose dimensions do not match its bytes, or a picture with no bytes, should be sent as no picture.

The picture in a player data change travels as a 16-bit byte count, the bytes themselves, then width and height as 16-bit values. Serialize casts Rgba.Length to ushort without looking at it first, while writer.Write(this.Rgba) always puts out the whole array. As soon as the array is longer than 65535 bytes the two disagree, and in C#'s default unchecked context the cast just drops the high bits.

A 128x128 picture shows it at its worst. It holds 65536 bytes, so the count on the wire is 0, which the reading side takes to mean that no image follows. All 65536 bytes follow anyway, and VerifyTrailingGuard starts reading at the first byte of the picture. A 184x184 picture holds 135424 bytes and announces 4352. The reader takes those 4352 bytes as the image, then takes the next four picture bytes as width and height. In both cases the name that came earlier in the same message is probably lost too, if the guard check rejects the message.

The obvious cure would be a wider count, but that changes the format, and peers running different builds have to understand each other. Splitting the picture over several messages has the same drawback and needs reassembly on top. Throwing would at least be honest, but a player with a large picture would still get nothing across, not even a name change. Making the picture smaller before it is written keeps the format as it is, and a receiver needs no new code: it sees an ordinary small picture with matching dimensions.

I do the reduction in Serialize and not in the constructor that takes the values. The factory hands name, width, height and rgba straight to that constructor, and the session code builds a profile picture from message.Width, message.Height and message.Rgba. If the constructor shrank the picture, anything local that reads the message would get the small version for no reason. So the fields keep what was given, and only the bytes on the wire are reduced. The cost is that the work is repeated if one message is serialized several times. I accept that, because only oversized pictures pay for it and data changes are probably rare.

For the scaling I use a whole-number factor and average each block of source pixels into one. The factor starts at 2 and grows until the result fits. Scaling to the largest possible size would keep a little more detail but needs fractional sampling, which is a lot of code for a player picture. Picking one pixel per block would be shorter, but thin lines and lettering fall apart that way, and averaging takes only a few more lines. Each channel is averaged separately and rounded down, alpha included. Colour from fully transparent pixels can therefore bleed slightly into an edge, which I find acceptable here.

With the new lines the 128x128 picture goes out as 64x64: the count is 16384, then come 16384 bytes, then 64 and 64. The 184x184 one becomes 92x92 with 33856 bytes. A 256x256 picture is the interesting one, because halving it gives 128x128, which is 65536 bytes and one too many. The loop moves on to a factor of 3 and ends at 86x86, or 29584 bytes.

Dimensions that do not divide evenly are rounded up, so no row or column at the right or bottom edge is dropped. The last block is then narrower or shorter than the others, and AverageBlock clips it to the picture and divides by the number of pixels it really covered. Rounding up also means that neither side can reach zero, so a very long strip one pixel high still yields a valid picture.

Reduction only makes sense if the array really is width times height times four bytes. When an oversized array fails that test there is no sound way to read its pixels, so GetWirePicture returns null and the message goes out with a zero size, as it does when Rgba is null. The name still arrives. I do not apply the test to arrays that fit, since those are sent as they are today and I have no cause to become stricter with them.

An empty array needs the same care. At present it passes the null check, writes a count of 0 and then writes width and height as well, although the reader expects neither after a zero. Since the condition has to look at the wire picture anyway, I have it require at least one byte, which sends an empty array down the existing zero-size branch.

The comments have to follow. The one in Serialize says that the image length is limited like the dimensions, which would no longer describe what happens to a long picture. The file header and the reading constructor should mention that received dimensions can be smaller than the sender's, and the fields deserve a line saying that they are never reduced. The only new import is System, for Math.Min.

Tests should round-trip a data change through Serialize and the reading constructor. A 2x2 picture must come back byte for byte, and 128x128 and 256x256 must come back as 64x64 and 86x86 with the name intact and the sending message's own fields untouched. A picture of one solid colour should keep that colour, including one with an odd width such as 201x100, which becomes 101x50. An oversized array with wrong dimensions and an empty array should both come back with a null Rgba and pass the trailing guard.

@@ -4,8 +4,10 @@
  * host, or a connect naming a machine id. The reading constructor fills only the fields of its
  * type and leaves the rest at their defaults. Serialize writes the same branch in the same order
  * after the type byte. Any other type carries nothing between the type byte and the trailing
- * guard.
+ * guard. An image too large for its 16-bit size field is sent as a smaller version of itself, so
+ * the receiver can see smaller dimensions than the sender holds.
  */
+using System;
 using System.IO;
 using Bellalin.Common.Models.Games;
 using Bellalin.Common.Models.Games.Modes;
@@ -17,10 +19,14 @@
 
     public class NetworkPlayerNetworkMessage : NetworkMessage {
 
+        private const uint BytesPerPixel = 4;
+
         public readonly PlayerId Host;
         public readonly ulong MachineId;
         public readonly PresenceData Presence;
         public readonly string PlayerName;
+        // The image as it was given or received. Serialize may send a smaller version, but it never
+        // changes these fields.
         public readonly uint Width;
         public readonly uint Height;
         public readonly byte[] Rgba;
@@ -35,7 +41,8 @@
                 }
                 // A zero size means no image, and no width or height follow. Otherwise the bytes
                 // come first, then width and height as 16-bit values. Example: a 2x2 image has 16
-                // RGBA bytes, so the reader gets 16, then the 16 bytes, then 2 and 2.
+                // RGBA bytes, so the reader gets 16, then the 16 bytes, then 2 and 2. If the sender
+                // had to reduce the image, these are the reduced bytes and dimensions.
                 ushort rgbaSize = reader.ReadUInt16();
                 if (rgbaSize != 0) {
                     this.Rgba = reader.ReadBytes(rgbaSize);
@@ -84,13 +91,16 @@
                     writer.Write(true);
                     writer.Write(this.PlayerName);
                 }
-                if (this.Rgba != null) {
-                    writer.Write((ushort) this.Rgba.Length);
-                    writer.Write(this.Rgba);
-                    // Width and height are sent as 16-bit values, so only dimensions up to 65535
-                    // survive the round trip; the image length has the same limit.
-                    writer.Write((ushort) this.Width);
-                    writer.Write((ushort) this.Height);
+                uint wireWidth;
+                uint wireHeight;
+                byte[] wireRgba = GetWirePicture(out wireWidth, out wireHeight);
+                if (wireRgba != null && wireRgba.Length > 0) {
+                    writer.Write((ushort) wireRgba.Length);
+                    writer.Write(wireRgba);
+                    // Width and height are sent as 16-bit values too. At four bytes per pixel, an
+                    // image that fits the size field always has dimensions that fit as well.
+                    writer.Write((ushort) wireWidth);
+                    writer.Write((ushort) wireHeight);
                 } else {
                     writer.Write((ushort) 0);
                 }
@@ -103,6 +113,51 @@
             }
             AddTrailingGuard(writer);
         }
+
+        // Returns the image to send. One that fits the 16-bit size field is returned as it is, a
+        // larger one is shrunk by the smallest whole factor that makes it fit. Returns null if there
+        // is no image, or if a larger one does not match its dimensions and so cannot be shrunk.
+        private byte[] GetWirePicture(out uint width, out uint height) {
+            width = this.Width;
+            height = this.Height;
+            if (this.Rgba == null || this.Rgba.Length <= ushort.MaxValue) {
+                return this.Rgba;
+            }
+            if ((ulong) width * height * BytesPerPixel != (ulong) this.Rgba.Length) {
+                return null;
+            }
+            uint factor = 1;
+            do {
+                factor++;
+                // Rounded up, so that the last partial row and column are kept.
+                width = (this.Width + factor - 1) / factor;
+                height = (this.Height + factor - 1) / factor;
+            } while (width * height * BytesPerPixel > ushort.MaxValue);
+            byte[] reduced = new byte[width * height * BytesPerPixel];
+            for (uint y = 0; y < height; y++) {
+                for (uint x = 0; x < width; x++) {
+                    AverageBlock(x * factor, y * factor, factor, reduced, (y * width + x) * BytesPerPixel);
+                }
+            }
+            return reduced;
+        }
+
+        // Writes the average colour of one square block of the image to the target. Blocks at the
+        // right and bottom edge are clipped to the image.
+        private void AverageBlock(uint left, uint top, uint size, byte[] target, uint targetOffset) {
+            uint right = Math.Min(left + size, this.Width);
+            uint bottom = Math.Min(top + size, this.Height);
+            uint pixelCount = (right - left) * (bottom - top);
+            for (uint channel = 0; channel < BytesPerPixel; channel++) {
+                ulong sum = 0;
+                for (uint y = top; y < bottom; y++) {
+                    for (uint x = left; x < right; x++) {
+                        sum += this.Rgba[(y * this.Width + x) * BytesPerPixel + channel];
+                    }
+                }
+                target[targetOffset + channel] = (byte) (sum / pixelCount);
+            }
+        }
     }
 
 }
